A button's style name in the JSON must match the enum member's capitalisation exactly; otherwise loading stops with an ArgumentException. Accept style names in any letter case, so hand-written layouts don't fail over capitals. Names that work today must keep their meaning, and unknown names must still be rejected.

When the ButtonStyle key is present, its string goes to the two-argument Enum.Parse, which compares names case-sensitively. A style that is right in every letter but one capital is therefore treated like a name that does not exist. The exception leaves PopulateObject at that point, after the image has been applied but before the selectable state, text colors, text and icon, so the button stays half filled. The same applies to the buttons nested in cards, pagination, menu children and tree items, since their maps all go through this one.

The smallest answer is to always pass true for ignoreCase. I hold back from that because C# allows two members that differ only in case, and an ignore-case parse could then pick the wrong one for a name that is spelled correctly. The enum probably has no such pair, but checking costs one call: Enum.IsDefined with a string tests for an exact member name, and only when that fails do I let the parse ignore case. I keep Enum.Parse for the conversion itself, so unknown names are still refused with ArgumentException instead of silently leaving the old style in place.

Suppose the enum has a member called Flat. Today "Flat" parses and "flat" throws ArgumentException. Afterwards "Flat" is found as an exact name and parses case-sensitively as before, while "flat" is not an exact name, parses with case ignored and gives the same member. "Flatt" throws before and after. A numeric string such as "1" is not a member name, so it takes the ignore-case route, where Enum.Parse still reads it as the underlying value.

A test should pin down the exact spelling, a lower-case spelling of the same member, an unknown name that still throws, and a numeric value. The comment above the assignment says the name must match exactly, which stops being true, so it has to change too. The JSON keys themselves stay case-sensitive; only the style value becomes tolerant.

@@ -35,9 +35,9 @@
             // Child maps update the existing parts and their return values are dropped, so
             // ImageControl, Icon and the other parts must be non-null when their keys appear.
             if (jO.HasKey(ImageControl)) new ImageControlMap().PopulateObject(buttonControl.ImageControl, jO[ImageControl]);
-            // The style name must match an MeldeLor.UI.ButtonStyle member exactly, or
+            // The style name must match an MeldeLor.UI.ButtonStyle member, in any letter case, or
             // ArgumentException is thrown.
-            if (jO.HasKey(ButtonStyle)) buttonControl.ButtonStyle = (MeldeLor.UI.ButtonStyle)Enum.Parse(typeof(MeldeLor.UI.ButtonStyle), jO[ButtonStyle].Value);
+            if (jO.HasKey(ButtonStyle)) buttonControl.ButtonStyle = ParseButtonStyle(jO[ButtonStyle].Value);
             if (jO.HasKey(ControlSelectable)) new ControlSelectableMap().PopulateObject(buttonControl.ControlSelectable, jO[ControlSelectable]);
             if (jO.HasKey(TextSelectableColor)) new ColorBlockMap().PopulateObject(buttonControl.TextSelectableColor, jO[TextSelectableColor]);
             if (jO.HasKey(TextControl)) new UnityTextMap().PopulateObject(buttonControl.TextControl, jO[TextControl]);
@@ -51,5 +51,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a style name from JSON to the enum. An exact member name always wins; letter
+        /// case is ignored only when there is none.
+        /// </summary>
+        private static MeldeLor.UI.ButtonStyle ParseButtonStyle(string styleName)
+        {
+            bool isExactName = Enum.IsDefined(typeof(MeldeLor.UI.ButtonStyle), styleName);
+            return (MeldeLor.UI.ButtonStyle)Enum.Parse(
+                typeof(MeldeLor.UI.ButtonStyle),
+                styleName,
+                !isExactName);
+        }
     }
 }
